When the serial scene's load action is stopped before it has finished, for example while it still waits for the serial data response, the loading screen stays up and the serial tutorial popup opens anyway. The player is left with a tutorial for a scene that never became usable, behind or over a loading screen that nothing here removes. An early stop should take the loading screen down, abandon the unfinished load and show no tutorial. A normal finish should look the same as today: loading screen hidden, then the tutorial popup shown.

The action has two ways out, and the present code only thinks about one of them. In the good case OnUpdate sees that load is null and that InviteSerialManager.Scene.IsEnable holds, calls SceneFront.TryShowLoading(false, true) and then EndAction. In the other case the graph stops the action from outside, because a transition fires or the whole graph is stopped. NodeCanvas runs OnStop on both routes, but the call that hides the loading screen sits only on the first.

OnStop itself makes no distinction either. Its whole body asks SceneFront to show tutorial_popup_serial, so the popup opens whether the load succeeded or was cut off halfway. The header comment even states this as the rule: stopping the action shows the popup. So an interruption gets the one effect that belongs to success and misses the one cleanup it needs. The cause is that nothing records which kind of stop is happening.

An interruption is not far-fetched here. The wait on the response yields for as long as data is null, and its own comment admits that the action stays there if the callback never fires. In that situation a stop from outside is the only way the action can leave, and it is exactly the route that leaves the loading screen up.

Take a stop while data is still null. Under the present lines, OnExecute has called TryShowLoading(true, true), load is a live enumerator, and OnStop shows the tutorial popup; TryShowLoading(false, true) is never reached. Under the new lines isCompleted is false at that moment, so OnStop sets load to null, calls TryShowLoading(false, true) and returns before the popup. Now take the normal end, with load null and IsEnable true. Today the screen is hidden, EndAction runs and the popup opens. Afterwards isCompleted becomes true, EndAction leads to OnStop, the screen is hidden there and the popup opens, in the same order as before.

I want a flag set at the single point where the action decides it is done, not something OnStop works out for itself. Testing load == null in OnStop looks tempting, but it is not enough: the coroutine can be finished while the scene is not yet enabled, and the condition in OnUpdate demands both. Repeating the full condition in OnStop would mean reading InviteSerialManager.Scene while things may be shutting down, and it would keep the same rule in two places. A private bool called isCompleted says precisely what OnStop needs to know.

Hiding the loading screen moves into OnStop altogether. I could leave the call in OnUpdate and add a second one for the interrupted case, but then two places would have to stay in step. Since every exit passes through OnStop, one call there covers them all, and it pairs naturally with the one in OnExecute that puts the screen up. The arguments stay false and true, so the interrupted route hides it the same way the normal route does. If the following state shows a loading screen of its own, it should do so after this OnStop has run, so hiding here should not wipe it out.

The flag has to be reset in OnExecute, because the same task instance can run again when its state is re-entered. Without the reset, a completed first run followed by an interrupted second run would find isCompleted still true and open the popup wrongly. The order in OnUpdate matters too: the flag must be set before EndAction, since OnStop runs as a result of that call and reads it.

Clearing load in OnStop is a small matter next to the other two. A new run overwrites the field anyway, but holding a half-stepped enumerator after the stop serves no purpose, and dropping it makes it plain that the old load is not going to be resumed. The request itself is not cancelled; a late response should only reach the abandoned run, and that is acceptable.

Two things deserve a check outside this class. If the graph has a transition that leaves this state as soon as the scene is enabled, without waiting for the action to end, that exit would count as an interruption and lose the popup; the header describes the action ending by itself, so this is probably not how it is wired. TryShowLoading may also now run during teardown, and its name suggests it tolerates a missing SceneFront, as TryAction presumably does for the popup.

A test should pin down four cases: a stop while the response is outstanding, a stop after the coroutine is done but before IsEnable is true, a normal end, and a completed run followed by an interrupted one. The first two expect the loading screen hidden and no popup. The normal end expects the screen hidden first and the popup shown once. The last expects no second popup. The comments that describe stopping and the endless wait need to change along with the behaviour, because they would otherwise describe the old rule.

@@ -2,8 +2,9 @@
  * State-machine action that shows the loading screen and steps a coroutine each update. The
  * coroutine requests serial data from the API, loads the part textures and waits for the response.
  * It then stores the data and loads every reward image before calling LoadFinish. The action ends
- * only when the coroutine is done and the scene is enabled. Stopping the action shows the serial
- * tutorial popup through SceneFront.
+ * only when the coroutine is done and the scene is enabled; the loading screen is then hidden and
+ * the serial tutorial popup is shown through SceneFront. If the graph stops the action before that
+ * point, the coroutine is dropped and the loading screen is hidden, but no tutorial popup is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
     {
         private IEnumerator load;
 
+        // Set once the load is finished and the scene is enabled, and cleared by the next
+        // OnExecute. OnStop reads it to tell a normal end from an interruption.
+        private bool isCompleted;
+
         protected override string info
         {
             get { return "Load"; }
@@ -24,6 +29,9 @@
 
         protected override void OnExecute()
         {
+            // The same instance runs again when its state is re-entered, so forget the last run.
+            isCompleted = false;
+
             SceneFront.TryShowLoading(true, true);
             load = Load();
         }
@@ -38,12 +46,28 @@
             // SetEnable(true).
             if (load == null && InviteSerialManager.Scene.IsEnable)
             {
-                SceneFront.TryShowLoading(false, true);
+                // Must be set before EndAction, which leads to OnStop. The loading screen is
+                // hidden there, for this route and for an interruption alike.
+                isCompleted = true;
                 EndAction();
             }
         }
 
         protected override void OnStop()
+        {
+            // Reached after EndAction and also when the graph stops the action early. Either way
+            // the load is over and the screen opened in OnExecute has to go.
+            load = null;
+            SceneFront.TryShowLoading(false, true);
+
+            // An interrupted load leaves no usable scene, so there is nothing to explain yet.
+            if (!isCompleted)
+                return;
+
+            ShowSerialTutorial();
+        }
+
+        private void ShowSerialTutorial()
         {
             SingletonMonoBehaviour<SceneFront>
                 .TryAction(delegate (SceneFront front) { front.PopupTutorial.Show(PopupTutorial.Type.tutorial_popup_serial); });
@@ -66,7 +90,8 @@
                 yield return null;
 
             // Keeps yielding until the callback has fired; if it never fires, the action stays
-            // here.
+            // here until the graph stops it, and OnStop then drops this coroutine and hides the
+            // loading screen.
             while (data == null)
                 yield return null;
 
